The manual update only adds or replaces manuals. A manual that is withdrawn from the server index stays in the local manuals directory indefinitely. Users keep seeing guides that are no longer published, and the directory only ever grows.

The update task should be able to remove local manuals whose name no longer appears in the downloaded index. Callers must be able to enable this explicitly. Every existing way of starting the update must keep today's behaviour and must not delete anything it does not delete now.

Today `CheckForNeccessaryUpdates` builds two dictionaries keyed by the lowercased name part that `GetDocInfo` produces. One is for local files accepted by `UpdateDocumentsFileFilter` and one is for the index entries. It only walks the server side. An index entry whose key is missing locally, or whose Date part differs, is queued for download. The summary says it outright: local manuals missing from the index are left in place. `DownladManuals` deletes a stored local file only when a downloaded version with the same name part replaces it; otherwise it removes just the partial file of a download that throws. Nothing ever removes a manual that has disappeared from the index, so such a manual stays on the device permanently.

I want a removal step that runs after the downloads. It should only run when the caller asks for it. Deleting manuals is a visible change, and the background refresh started from the core uses the convenience constructor, so it should not start pruning on its own. The introduction screen and the tests pass explicit arguments. An optional trailing `bool removeObsoleteManuals = false` on the full constructor keeps every current call compiling with the same meaning. I store it in a readonly field next to `_callback`. I leave the four-argument constructor alone. Anyone who wants pruning goes through the full constructor and can pass null for the dialog there.

I considered pruning inside `CheckForNeccessaryUpdates`, since it already holds both dictionaries. Two things speak against that. First, that method runs before any download. Deleting there would remove files while the later downloads could still throw and end the run. Second, `GetLocalDocumentList` keeps only the last file per lowercased key. Two local files sharing a key would leave one of them invisible to a dictionary-based check. So the new method lists the directory itself with the same filter and checks each file's key against the server dictionary. It deletes only files whose key is absent from that dictionary.

Running after `DownladManuals` also makes the check simple. A freshly downloaded file has a key that exists in the index, so it survives. A replaced old version is already gone. A manual whose download failed keeps its old local copy, because that copy's key is still in the index. Pruning therefore never removes something that is still listed, whatever happened during the downloads.

In `DoAsync` the call sits directly after `DownladManuals(toBeDownloaded)`, inside the `CheckConnection()` branch and guarded by the flag. It reuses `fileContent`, the validated entry array. `GetRemoteDocumentList` already skips the null slots left by blank lines. An exception from the downloads skips pruning entirely. An exception during pruning lands in the existing catch, which sets `Failure` to the `ServtoothException`'s failure or to INTERNAL and logs it. I return early when the server dictionary is empty. Validation should already make that impossible, because an index with no non-blank entry lines throws DOWNLOAD_INFO_FILE_INVALID. An empty dictionary must still never mean "delete everything", so the guard stays.

A file that cannot be deleted is logged through `LOGGER.Log` and otherwise ignored, and `Failure` stays as it is. The download itself did not fail, and callbacks treat any failure as a failed update.

Local names go through `GetDocInfo` just as they do in `GetLocalDocumentList`. A local file that makes it throw would already have aborted the run earlier in `CheckForNeccessaryUpdates`, so pruning adds no new failure mode there. `ListFiles` is used the same way as in `GetLocalDocumentList`.

Here is a worked example. The index reads "Eintraege:2", then "1Pump_Guide_0042.pdf" and "2Valve_Info_0007.pdf". Locally the directory holds pump_guide_0042.pdf, valve_info_0007.pdf and filter_notes_0003.pdf. The server keys are "pump_guide_" and "valve_info_", and the Dates match, so nothing is queued. Under the present lines all three files remain. With the flag set, filter_notes_0003.pdf has key "filter_notes_", which is not in the server dictionary, so it is deleted and the other two stay. Now suppose the index instead lists "1Pump_Guide_0043.pdf" and that download returns false. Then pump_guide_0042.pdf is neither replaced nor pruned, because its key is still listed, and Failure becomes DOWNLOAD_FILE_NOT_FOUND as before.

Several comments become false and need updating. The file header says the task deletes each replaced file. It should mention the optional removal. The `DoAsync` summary lists the steps and needs the new last one. The summary of `CheckForNeccessaryUpdates` says local manuals missing from the index are left in place. That now needs to say they are untouched there and removed afterwards only when enabled.

A test should pin down four things. First, the default constructors leave an unlisted local manual alone. Second, with the flag set, an unlisted manual is removed while listed and freshly downloaded ones remain. Third, a failed download never costs the old copy of a still-listed manual. Fourth, two local files sharing a lowercased key are both removed when that key is unlisted. Nothing about the callback changes: the task id and the Failure handling in `OnPostExecute` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Background tasks for downloading and importing data. UpdateManualsTask fetches an index file and
  * splits each entry into a name and a Date part. It compares these with the manuals already
- * stored, downloads new or changed ones and deletes each replaced file.
+ * stored, downloads new or changed ones and deletes each replaced file; when asked to, it also
+ * removes stored manuals that the index no longer lists.
  * DownloadAndParseDataSetsTask downloads an XML file to a temporary file, validates it and parses
  * it into the core's DataHandler; ParseDataSetsTask does the same with a file already on the
  * device. The other tasks derive from ServtoothTask, which shows a progress dialog, turns
@@ -65,10 +66,17 @@
         /// the 3 in 3Pump_Guide_0042.pdf is dropped.
         /// </summary>
         private readonly char[] _trimCharArray = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
-        public UpdateManualsTask(int downloadTaskId, Android.Content.Context context, ServtoothProgressDialog progressDialog, AbstractDownloadTask.IDownloadTaskCallback callback, bool overrideWlanSetting = false)
+        /// <summary>
+        /// When true, local manuals whose name part is no longer in the index are deleted after
+        /// the downloads. Off by default, so existing callers never lose files.
+        /// </summary>
+        private readonly bool _removeObsoleteManuals;
+
+        public UpdateManualsTask(int downloadTaskId, Android.Content.Context context, ServtoothProgressDialog progressDialog, AbstractDownloadTask.IDownloadTaskCallback callback, bool overrideWlanSetting = false, bool removeObsoleteManuals = false)
             : base(downloadTaskId, progressDialog, core.ServtoothCore.GetInstance(), context, overrideWlanSetting)
         {
             _callback = callback;
+            _removeObsoleteManuals = removeObsoleteManuals;
         }
 
         protected override void OnPreExecute()
@@ -84,9 +92,9 @@
 
         /// <summary>
         /// Runs the update as connection check, index download and validation, comparison with
-        /// local files, then downloads. Exceptions are caught here, so the base class's handler is
-        /// not reached. Failure becomes the ServtoothException's failure, or INTERNAL for any other
-        /// exception.
+        /// local files, downloads and, when enabled, removal of manuals the index no longer lists.
+        /// Exceptions are caught here, so the base class's handler is not reached. Failure becomes
+        /// the ServtoothException's failure, or INTERNAL for any other exception.
         /// </summary>
         protected override Java.Lang.Void DoAsync(params Java.Lang.Void[] @params)
         {
@@ -99,6 +107,10 @@
                     string[] fileContent = DownloadAndValidateInfoFile();
                     List<(string NewName, string OldName)> toBeDownloaded = CheckForNeccessaryUpdates(fileContent);
                     DownladManuals(toBeDownloaded);
+                    if (_removeObsoleteManuals)
+                    {
+                        RemoveObsoleteManuals(fileContent);
+                    }
                 }
             }
             catch (Exception e)
@@ -203,7 +215,7 @@
         /// Builds (remote file name, local file name to replace or null) pairs. Both lists are
         /// keyed by the lowercased name part. An entry is included when no local manual has that
         /// key, or when the Date parts differ ignoring case. Local manuals missing from the index
-        /// are left in place.
+        /// are not touched here; DoAsync removes them afterwards only when that is enabled.
         /// </summary>
         private List<(string NewName, string OldName)> CheckForNeccessaryUpdates(string[] remoteDocList)
         {
@@ -358,6 +370,41 @@
 
 
         /// <summary>
+        /// Deletes local manuals whose lowercased name part no longer appears in the index. Runs
+        /// after the downloads, so freshly written files are matched as listed. Every file is
+        /// checked on its own, so files sharing a name part are all removed when it is unlisted.
+        /// A file that cannot be deleted is logged and left in place.
+        /// </summary>
+        private void RemoveObsoleteManuals(string[] remoteDocList)
+        {
+            Dictionary<string, (string Date, string Name)> serverDocList = GetRemoteDocumentList(remoteDocList);
+            // An empty index must never mean that every local manual is obsolete.
+            if (serverDocList.Count == 0)
+            {
+                return;
+            }
+
+            using (File manualsDir = _core.GetDownloadedManualsDir(_context))
+            {
+                Java.IO.IFileFilter fileFilter = new UpdateDocumentsFileFilter();
+
+                foreach (File file in manualsDir.ListFiles(fileFilter))
+                {
+                    (string Name, string Date, string Filename) docInfo = GetDocInfo(file.Name);
+                    if (serverDocList.ContainsKey(docInfo.Name.ToLower()))
+                    {
+                        continue;
+                    }
+
+                    if (!file.Delete())
+                    {
+                        LOGGER.Log($"Could not delete obsolete manual: {file.Name}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares canonical paths, which resolve .. and symbolic links. Appending the separator
         /// stops a sibling such as /x/manuals2 from matching /x/manuals; the directory itself does
         /// not count as inside.
